Member levels get almost no coverage in the member tests. One level is created as a setup step inside a long test about adding and updating members. The only delete call checks that another company's level is refused. Nothing checks that a company lists its own levels and only those, that a level can be deleted, or that a member can be moved by hand from one level to another. We want cases that cover the level list, deletion, a second delete of the same level, and a manual move with its history entry, so that regressions in level handling are caught directly.

Member levels come up in this test class only as side business. `MembersAreAddedUpdatedAndListed` calls `MemberLevelAdd` once for a level named Gold. It then reads the list with an inline cast chain, `(JObject)((JArray)Data(member.MemberLevelList(comCode, new JObject()))).Single()`, takes the Id and moves on to phone and card checks. `AnotherCompanysTagsLevelsAndMembersAreLeftAlone` inserts a level for a foreign company. It asserts that `MemberLevelDelete` on it throws `MyException` with "会员等级不存在或已删除", and that the row still exists. Nothing more is checked about levels.

That leaves clear gaps. No test deletes a level of the test's own company, so a broken delete, or one that removes the wrong row, would pass. No test reads the level list with more than one level in it. No test checks that the list leaves out other companies' levels. The cross-company test only checks that the foreign row survives, not that this company's list stays clean. A member is only ever taken out of a level, with `LevelId` 0, and never moved from one level to another. So the "手动调整为" history entry is pinned only for the case where the target is [无].

I will treat this as one piece of work, level coverage, spread over the places that touch levels. First I add two small helpers next to `Tags` and `Tag`. `Levels()` returns the data array of `MemberLevelList` for this company. `Level(name)` picks one entry by its Name. They mirror the tag helpers, which already make the tag tests readable. With them, the Gold lookup in the existing member test becomes `(JObject)Levels().Single()`. The assertion stays the same: one level exists, and that is Gold.

I prefer this to a `Level` helper that hides the `MemberLevelAdd` call as well. Add calls in this file are made directly against `member` with `J(...)` payloads, and tag creation works the same way. The helpers stay read-only, like `Tags()`.

The new lifecycle test adds Silver (Level 1, ReachMoney 100) and Gold (Level 2, ReachMoney 500) through `MemberLevelAdd`. It also inserts a level named Theirs for a fresh company through `DALFactory<MemberLevel>.Instance.InsertRetIdentity`, the same way the cross-company test inserts one. I do not know how the list is ordered; it could be by Level, by Id or by weight. So the names are sorted before comparison against {"Gold", "Silver"}. That asserts membership and count without betting on order. Theirs must not appear. If the company filter were dropped, the sorted sequence would be {"Gold", "Silver", "Theirs"} and the check would fail.

Deletion then runs on Silver's Id. The Id is taken as a string, as the cross-company test does with `levelId`. I call `MemberLevelDelete` as a bare statement and do not wrap its return in `TestData.Status`, because the file only ever calls it inside `Assert.Throws`. Whatever it returns, the effect shows in the list: `Levels().Single()` must now be Gold. A second delete of the same Id should be refused the same way a foreign Id is, with `MyException` and "会员等级不存在或已删除". The delete path probably checks existence and company together, and this pins the plain "already deleted" branch that the message text promises.

The second new test moves a member between levels. It starts with `Config(0, 1)`, the same config the existing member test uses before manual level work. That way FixedLevel is set in the same way and automatic level recalculation cannot interfere. Ann is added through `MemberAdd(Store, ...)` with LevelId set to Silver and LevelName "Silver". The payload follows the shape that works in the existing test: a valid eleven-digit phone, a card number and Gender 2. `List("LevelId", silver["Id"])` must then hold Ann alone, and `List("LevelId", gold["Id"])` must be empty.

Then the same JObject is reused for `MemberUpdate`. Id becomes Ann's Id, and LevelId and LevelName switch to Gold. Phone and card number are left as Ann's own values. The existing test shows the update path refusing a phone "held by another member" and a duplicate card number. Resending the member's own values should probably not count as a clash. If it did, editing any member without changing the phone would fail, so this also sharpens the duplicate checks. The update must return status 0. `Find(id).LevelId` must equal Gold's Id, and the Silver filter must now be empty.

The history is the most exact part. The existing test shows that the add entry reads "手动添加成功，会员等级[Gold]" when the level is Gold. It also shows that a manual level change is written as "会员等级由[Gold]手动调整为[无]；", with the old name, the new name and a closing full-width semicolon. So for Ann, the newest entry should read "会员等级由[Silver]手动调整为[Gold]；", because only the level changed. The older entry should read "手动添加成功，会员等级[Silver]". Today no case covers a move where both sides are real level names. A fault that wrote the new name into both brackets, or dropped the old name, would go unnoticed.

Two smaller changes tighten existing tests. In the member test, after Ann's level is cleared and only Bob is still Gold, I add a check that Gold itself is still in `Levels()`. Setting a member's LevelId to 0 must change the member, not the level table. In the cross-company test I add a level named Mine for this company's own code after the foreign fixtures. At the end I assert that `Levels()` holds exactly Mine. This covers two things from the other side. The failed foreign delete must not have taken this company's level by mistake, for example by deleting on company alone. The foreign Theirs must not leak into this company's list. I place Mine after the foreign inserts, so the comment saying those rows are all inserted for otherCode stays true.

Two examples make the difference concrete. Suppose the list query lost its company filter. Today only the Gold lookup in the member test would notice, through `.Single()` failing, and only if a foreign level happened to exist at that moment. With the new tests, the lifecycle test's sorted names become {"Gold", "Silver", "Theirs"}, and the cross-company check sees two entries instead of Mine alone. Now suppose the update history wrote the level name from the payload into both brackets. Today nothing fails, because the only manual change goes to LevelId 0 with no LevelName. In the new move test the entry would read "会员等级由[Gold]手动调整为[Gold]；" and the assertion would fail.

The file header lists what the class is tested on, and it names only "levels across companies". I reword that line so it says levels are added, listed, assigned and deleted, and keep the rest of the sentence as it is. No helper or call that other code might use is renamed. The existing assertions are all kept. The one rewritten line reads the same data through the new helper, so every current check keeps its strength.

@@ -1,5 +1,6 @@
 /*
- * Tests the member business class on members, tags, levels across companies, Excel import and
+ * Tests the member business class on members, tags, member levels (added, listed, assigned and
+ * deleted), data kept apart across companies, Excel import and
  * export, service staff, presents, home-page figures and chat. Most fixtures are inserted straight
  * through DAL factories, and results are read from the JSON strings the business calls return.
  * Each test instance starts with its own company code, and the staff and present tests swap it for
@@ -109,6 +110,14 @@
 
         private JObject Tag(string name) => (JObject)Tags().Single(t => (string)t["Name"] == name);
 
+        /// <summary>
+        /// Lists the member levels of this test's company. Like MemberList, the call takes the
+        /// company code.
+        /// </summary>
+        private JArray Levels() => (JArray)Data(member.MemberLevelList(comCode, new JObject()));
+
+        private JObject Level(string name) => (JObject)Levels().Single(l => (string)l["Name"] == name);
+
         [Fact]
         public void SystemTagsAreMadeCountedAndListed()
         {
@@ -208,6 +217,8 @@
             DALFactory<MemberUserTags>.Instance.Insert(new MemberUserTagsInfo { CompanyCode = otherCode, MemberId = stranger, TagId = int.Parse(tagId), TagName = "Theirs" });
             string levelId = DALFactory<MemberLevel>.Instance.InsertRetIdentity(new MemberLevelInfo { CompanyCode = otherCode, Name = "Theirs", Level = 1 }).ToString();
             DALFactory<MemberUpdateHistory>.Instance.Insert(new MemberUpdateHistoryInfo { CompanyCode = otherCode, MemberId = stranger, UpdateContent = "Z" });
+            // This company keeps a level of its own, which the foreign delete must leave in place.
+            member.MemberLevelAdd(comCode, J("Name", "Mine", "Level", 1));
 
             Assert.Equal((int)StatusEnum.不存在, TestData.Status(member.MemberTagUpdate(comCode, J("Id", tagId, "Name", "Mine", "Color", "blue"))));
             Assert.Equal((int)StatusEnum.不存在, TestData.Status(member.MemberSetTagsById(Platform, J("Id", stranger.ToString(), "Tags", new JArray()))));
@@ -221,6 +232,8 @@
             Assert.Equal("Theirs", DALFactory<MemberTag>.Instance.FindByPrimaryKey(tagId).Name);
             Assert.True(DALFactory<MemberUserTags>.Instance.Exist(Where("MemberId", stranger.ToString())));
             Assert.NotNull(DALFactory<MemberLevel>.Instance.FindByPrimaryKey(levelId));
+            // This company's list holds only its own level, not the foreign one.
+            Assert.Equal("Mine", (string)Levels().Single()["Name"]);
         }
 
         [Fact]
@@ -228,7 +241,7 @@
         {
             Config(0, 1);
             member.MemberLevelAdd(comCode, J("Name", "Gold", "Level", 1, "ReachMoney", 100));
-            var gold = (JObject)((JArray)Data(member.MemberLevelList(comCode, new JObject()))).Single();
+            var gold = (JObject)Levels().Single();
             var add = J("Phone", "12345", "RealName", "Ann", "VipCardNum", "V1", "Gender", 2, "LevelId", gold["Id"], "LevelName", "Gold");
             // A five-digit phone fails the format check before any duplicate is looked for.
             Assert.Equal("手机号格式不正确", Msg(member.MemberAdd(Store, add)));
@@ -273,6 +286,8 @@
             Assert.Equal(0, TestData.Status(member.MemberUpdate(Store, update)));
             // After Ann's level is cleared, only Bob is still Gold.
             Assert.Equal("Bob", (string)List("LevelId", gold["Id"]).Single()["RealName"]);
+            // Clearing a member's level changes the member only. Gold itself is still listed.
+            Assert.Equal("Gold", (string)Levels().Single()["Name"]);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // Ann was added today by store 101, so the shop and today's range find her. An end
             // date in 2000 finds no one.
@@ -286,6 +301,55 @@
             Assert.Equal(2, history.Count);
             Assert.Equal("手机号码由[13900000001]修改为[13900000003]；会员卡号由[V1]修改为[V3]；会员等级由[Gold]手动调整为[无]；", (string)history[0]["UpdateContent"]);
             Assert.Equal("手动添加成功，会员等级[Gold]", (string)history[1]["UpdateContent"]);
+        }
+
+        [Fact]
+        public void LevelsAreAddedListedAndDeleted()
+        {
+            member.MemberLevelAdd(comCode, J("Name", "Silver", "Level", 1, "ReachMoney", 100));
+            member.MemberLevelAdd(comCode, J("Name", "Gold", "Level", 2, "ReachMoney", 500));
+            // A level of another company must not show in this company's list.
+            DALFactory<MemberLevel>.Instance.InsertRetIdentity(new MemberLevelInfo { CompanyCode = TestData.NewCompany(), Name = "Theirs", Level = 1 });
+            // The names are sorted, so the check does not rest on the order of the list.
+            Assert.Equal(new[] { "Gold", "Silver" }, Levels().Select(l => (string)l["Name"]).OrderBy(n => n));
+
+            string silver = (string)Level("Silver")["Id"];
+            member.MemberLevelDelete(comCode, J("Id", silver));
+            // Only Gold is left, and deleting Silver a second time is reported as missing.
+            Assert.Equal("Gold", (string)Levels().Single()["Name"]);
+            Assert.Equal("会员等级不存在或已删除", Assert.Throws<MyException>(() => member.MemberLevelDelete(comCode, J("Id", silver))).Message);
+        }
+
+        [Fact]
+        public void MembersAreMovedBetweenLevelsByHand()
+        {
+            Config(0, 1);
+            member.MemberLevelAdd(comCode, J("Name", "Silver", "Level", 1, "ReachMoney", 100));
+            member.MemberLevelAdd(comCode, J("Name", "Gold", "Level", 2, "ReachMoney", 500));
+            var silver = Level("Silver");
+            var gold = Level("Gold");
+
+            var ann = J("Phone", "13900000001", "RealName", "Ann", "VipCardNum", "V1", "Gender", 2, "LevelId", silver["Id"], "LevelName", "Silver");
+            Assert.Equal(0, TestData.Status(member.MemberAdd(Store, ann)));
+            int id = (int)List("Keys", "Ann").Single()["Id"];
+            // Ann starts in Silver, and Gold has no members yet.
+            Assert.Equal("Ann", (string)List("LevelId", silver["Id"]).Single()["RealName"]);
+            Assert.Empty(List("LevelId", gold["Id"]));
+
+            // The update resends Ann's own phone and card number, which must not count as
+            // duplicates, so only the level changes.
+            ann["Id"] = id;
+            ann["LevelId"] = gold["Id"];
+            ann["LevelName"] = "Gold";
+            Assert.Equal(0, TestData.Status(member.MemberUpdate(Store, ann)));
+            Assert.Equal((int)gold["Id"], Find(id).LevelId);
+            Assert.Empty(List("LevelId", silver["Id"]));
+
+            var history = (JArray)Data(member.MemberInfo_UpdateHistory(comCode, J("Id", id.ToString())))["Data"];
+            // Newest first: the move names both levels, then the entry written when Ann was added.
+            Assert.Equal(2, history.Count);
+            Assert.Equal("会员等级由[Silver]手动调整为[Gold]；", (string)history[0]["UpdateContent"]);
+            Assert.Equal("手动添加成功，会员等级[Silver]", (string)history[1]["UpdateContent"]);
         }
 
         [Fact]
